The saved row of an edible item is spelled out twice in EdibleItem: once as the placeholder text in Values, and again as the parameter array in GetParameters. Nothing ties the two together, so a column that is added, renamed or moved in only one of them leaves water and food items saving wrongly or not at all, and the compiler stays silent. Rework this so that the row layout is stated in one place and the two members cannot disagree. The saved columns, their order and their values must stay exactly as they are today.

EdibleItem describes its database row in two members. Values returns a literal with fifteen placeholders, from @Id to @CurrentSlot, and GetParameters builds an array of fifteen SqliteParameter objects carrying the same names. Today the two agree, so nothing is broken at this moment. The weakness is that the agreement is maintained by hand: the names are string literals in both members, and no check fails if one side drifts.

The two kinds of drift behave differently, and one of them is nasty. A placeholder without a parameter, or a parameter without a placeholder, probably shows up as soon as somebody saves an item. A change of order in the text is quieter. Parameters are matched by name, so the order of the array hardly matters, but the order inside Values presumably decides which table column receives which value. If @WearType and @WearState trade places in the literal, both are integers and the row would most likely be stored without complaint, with the two meanings swapped. So the order deserves a single, clearly marked home.

I want one list of columns, each entry pairing a placeholder with a way to read its value from an item. Values then becomes the placeholders joined with a comma and a space inside parentheses, and GetParameters becomes one parameter per entry. The list can be static, because the layout belongs to the class and only the values belong to the item. The readers take an EdibleItem and sit inside EdibleItem, so they can reach inherited members such as m_count, wearState and currentSlot just as the present method does.

There is a smaller alternative: leave the array in GetParameters and derive Values from the parameter names. That would also remove the duplicate, but asking for a piece of fixed text would then read every property of the item and create fifteen parameter objects only to throw them away. It would also make the layout a by-product of a method about values. With a separate list, the text can be built once and kept, and the order is plainly the point of the list.

The other route is the one the existing comment hints at: take DrugItem's array and insert the calories into it. It would spare us repeating the inherited columns, but it ties the result to the exact form of DrugItem's text and array, and I would need to find @HealPower in both and splice after it. That is more fragile than a plain list, and I would have to check DrugItem first. I therefore leave that limitation in place and keep the warning: a new DrugItem parameter still has to be entered here, but now once and not twice.

Take a food item with Count 3, HealPower "10", Calories 250 and currentSlot 4. Under the present lines Values gives "(@Id, @Name, ..., @HealPower, @Calories, @WearType, @WearState, @CurrentSlot)", and the array holds @Id with null, @Count with 3, @HealPower with "10", @Calories with 250 and @CurrentSlot with 4. Under the new lines both results are identical, since the entries stand in the same order and the wear values are still cast to int. The difference appears with the next column: adding it only to today's array yields sixteen parameters against fifteen placeholders, whereas one new list entry yields sixteen of each.

A few details need care. The @Id entry must keep returning null, presumably so that the database assigns the key. Every reader returns object, so each parameter still goes through the constructor that takes a name and a value, and a null string is passed along as before. Static fields initialise in textual order, so the joined text has to be declared after the list or it would be built from a null array; I say so in a comment. GetParameters must go on producing a fresh array of fresh parameters on each call, as callers may attach them to a command.

Func and Array come from System, so that import is needed. The placeholder names themselves must not change: elsewhere the program creates its own @Calories parameters from the Calories of water and food items, and existing saves depend on the same columns. Calories and the constructor keep their present form, so the code that feeds calories to the hunger and thirst levels is unaffected.

A test should pin the full Values text literally, so that an accidental reordering of the list fails loudly. It should also check that the parameter names, joined in order, reproduce that text, and that each parameter carries the right value for an item whose fields all differ. Finally, two items with different calories should each report their own number, which guards against a value ever being held in the shared list.

@@ -4,6 +4,7 @@
  * same columns. None of them overrides Copy, so copies come from DrugItem's shallow clone, which
  * keeps the runtime type and the calorie value.
  */
+using System;
 using Mono.Data.Sqlite;
 
 public class AquaItem : EdibleItem
@@ -23,6 +24,29 @@
 
 public class EdibleItem : DrugItem
 {
+	// The saved row, one entry per column and in row order: the DrugItem set with @Calories placed
+	// after @HealPower. Any new DrugItem parameter has to be added here too.
+	private static readonly Column[] s_columns = {
+		new Column( "@Id", item => null ),
+		new Column( "@Name", item => item.Name ),
+		new Column( "@Description", item => item.Description ),
+		new Column( "@Weight", item => item.Weight ),
+		new Column( "@Price", item => item.Price ),
+		new Column( "@IconColumn", item => item.IconSize.column ),
+		new Column( "@IconRow", item => item.IconSize.row ),
+		new Column( "@IconPath", item => item.IconPath ),
+		new Column( "@PickUpPath", item => item.PickUpPath ),
+		new Column( "@Count", item => item.m_count ),
+		new Column( "@HealPower", item => item.HealPower ),
+		new Column( "@Calories", item => item.Calories ),
+		new Column( "@WearType", item => (int)item.WearType ),
+		new Column( "@WearState", item => (int)item.wearState ),
+		new Column( "@CurrentSlot", item => item.currentSlot ),
+	};
+
+	// Has to stay below s_columns, because static fields are initialised in textual order.
+	private static readonly string s_values = "(" + string.Join( ", ", Array.ConvertAll( s_columns, column => column.Placeholder ) ) + ")";
+
 	public EdibleItem( string table, int id, string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, WearTypes wearType, WearState wearState, string healpower, float calories ) : base( table, id, name, description, weight, price, iconSize, iconPath, pickUpPath, count, healpower, wearType, wearState ) {
 		// HealPower is handled by DrugItem; only calories are stored here.
 		Calories = calories;
@@ -37,30 +61,26 @@
 	}
 
 	public override string Values {
-		// Fifteen placeholders: the DrugItem set with @Calories placed after @HealPower.
-		get { return "(@Id, @Name, @Description, @Weight, @Price, @IconColumn, @IconRow, @IconPath, @PickUpPath, @Count, @HealPower, @Calories, @WearType, @WearState, @CurrentSlot)"; }
+		get { return s_values; }
 	}
 
 	public override SqliteParameter[] GetParameters() {
-		// Rebuilt in full rather than extending DrugItem's array, so any new DrugItem parameter
-		// has to be added here too.
-		return new SqliteParameter[] {
-				new SqliteParameter( "@Id" ,null),
-				new SqliteParameter( "@Name" , Name ),
-				new SqliteParameter( "@Description" , Description ),
-				new SqliteParameter( "@Weight" , Weight ),
-				new SqliteParameter( "@Price" , Price ),
-				new SqliteParameter( "@IconColumn" , IconSize.column),
-				new SqliteParameter( "@IconRow" ,  IconSize.row),
-				new SqliteParameter( "@IconPath" , IconPath ),
-				new SqliteParameter( "@PickUpPath" , PickUpPath ),
-				new SqliteParameter( "@Count" , m_count ),
-				new SqliteParameter( "@HealPower" , HealPower ),
-				new SqliteParameter( "@Calories" , Calories ),
-				new SqliteParameter( "@WearType" , (int)WearType),
-				new SqliteParameter( "@WearState" , (int)wearState),
-				new SqliteParameter( "@CurrentSlot" , currentSlot),
-			};
+		// Fresh parameters on every call, holding the current values of this item.
+		return Array.ConvertAll( s_columns, column => new SqliteParameter( column.Placeholder, column.Read( this ) ) );
+	}
+
+	/// <summary>
+	/// Pairs a placeholder with the value it takes from an item.
+	/// </summary>
+	private class Column
+	{
+		public readonly string Placeholder;
+		public readonly Func<EdibleItem, object> Read;
+
+		public Column( string placeholder, Func<EdibleItem, object> read ) {
+			Placeholder = placeholder;
+			Read = read;
+		}
 	}
 }
 
